Saving an edited Windows row sends the creation date and creator from the row as it stands at that moment. If a screen or import has overwritten those two values along the way, the save passes the altered values on, and the record of who created the window and when can be lost. We want data access users to be able to ask that updates send the creation values the row was loaded with, whatever has happened to them since. This must be opt-in: anyone who does not ask for it should see saves behave exactly as they do today.

When a table is saved, the adapter copies each changed row's column values into the matching parameters and runs the update procedure once for that row. The update sends the same columns as the insert, so Created and CreatedBy travel with every edit. A SqlParameter that is given only a name, type, size and source column reads the row's current version, which is whatever the row holds at the moment of saving. Nothing in the update path separates columns that describe the edit from the two that describe the creation.

That suits a title or a label, but a creation stamp is supposed to be settled once. Code that fills a row from a posted form, or copies values from another row, can easily overwrite it without meaning to. Take a row loaded with Created 2015-03-02 and CreatedBy "setup", where the caller then sets WindowTitle to "Orders", Created to 2020-06-01 and CreatedBy to "editor". At present the update sends 2020-06-01 and "editor" along with the new title. Whether they end up in the table depends on dbo.usp_WindowsUpdate, which probably writes what it is given; that is worth checking.

ADO.NET already keeps what I need. A modified DataRow holds its original values beside its current ones, and a parameter's SourceVersion decides which of the two is sent. So I add a boolean property, PreserveCreated, that switches @Created and @CreatedBy on the update command to DataRowVersion.Original. With it on, the row above sends 2015-03-02 and "setup", while the title still goes out as "Orders". With it off, both parameters are set to DataRowVersion.Current, the version they read already, so the row sends the same values as now.

Leaving the two parameters out of the update would be the blunter answer, but it changes what the procedure receives, and if it declares them without defaults the call fails. Always binding them to the original version would be simpler still, yet it would silently break any caller that corrects a creation stamp on purpose. An option that starts as false avoids both. Handling the adapter's row events and restoring the values there would also work, but it puts code into every save for something a parameter setting already expresses.

Timing needs some care. The adapter and its commands are built during construction, before a caller has any chance to set a property, and CreateDataAdapter returns that same adapter each time. A flag read only while the command is being built would therefore never reach the adapter. The setter has to adjust the adapter's existing update command, and CreateUpdateCommand has to apply the flag as well, so that a command requested later agrees with it. One small helper serves both, which keeps the two parameter names in one place. Since the setter assigns a version in either direction, turning the option off again restores the current behaviour.

The insert stays as it is, because an added row has no earlier values to fall back on and its current stamp is the right one. "Original" means the values as last loaded or accepted: if a caller changes Created and then calls AcceptChanges before saving, the changed value becomes the original and the option cannot recover the earlier one. The row in memory is not corrected either, so it goes on showing the overwritten stamp until it is reloaded. A stamp that was null when loaded is sent as null, which is faithful to what was there.

The Windows business object exposes its WindowsDataAccess through DataAccessObject, so a caller can probably set the option there before saving. It also names the class for remote data access, and I would still check whether a property set locally reaches an instance created on the remote side. I mark the property with a DefaultValue of false so a designer does not write it out needlessly.

A test can look at SourceVersion directly, without running a procedure. A new object should give Current for @Created and @CreatedBy on its update command. Setting PreserveCreated to true should give Original on the adapter's existing command and on a fresh one from CreateUpdateCommand, and setting it back to false should return both to Current. The test should also confirm that @WindowTitle on the update and @Created on the insert read Current throughout, since the option must touch nothing else.

@@ -5,7 +5,8 @@
  * copies each changed row's column values into the matching parameters and runs the procedure once
  * for that row. CreateDataAdapter hands out that same adapter, and CreateSelectByPkCommand builds
  * a separate keyed lookup command when asked. Dispose releases the component container before
- * passing control to the base class.
+ * passing control to the base class. PreserveCreated makes the update command send the Created and
+ * CreatedBy values a row was loaded with instead of the values it holds when it is saved.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,42 @@
 			// The object is added to the container first, and the adapter is built after that.
 			container.Add(this);
 			InitializeComponent();
+		}
+
+		//----------------------------------------------
+		// PreserveCreated
+		//----------------------------------------------
+		private bool preserveCreated = false;
+
+		/// <summary>
+		/// When true, updates send the original Created and CreatedBy values of each row, so
+		/// changes made to those two columns after loading are not saved. The default is false,
+		/// which sends the current values.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreserveCreated
+		{
+			get
+			{
+				return this.preserveCreated;
+			}
+			set
+			{
+				this.preserveCreated = value;
+				// The adapter's update command already exists by now, so it is adjusted in place.
+				this.SetCreatedVersion((SqlCommand)DataAdapter.UpdateCommand);
+			}
+		}
+
+		/// <summary>
+		/// Points the creation parameters of an update command at the row version that
+		/// PreserveCreated asks for.
+		/// </summary>
+		private void SetCreatedVersion(SqlCommand cmd)
+		{
+			DataRowVersion version = this.preserveCreated ? DataRowVersion.Original : DataRowVersion.Current;
+			cmd.Parameters["@Created"].SourceVersion = version;
+			cmd.Parameters["@CreatedBy"].SourceVersion = version;
 		}
 
 		//----------------------------------------------
@@ -172,7 +209,8 @@
 		public override IDbCommand CreateUpdateCommand()
 		{
 			// Builds the update command the adapter runs for each modified row. It sends the same
-			// columns as the insert, plus @WindowsPk, which carries the row's key.
+			// columns as the insert, plus @WindowsPk, which carries the row's key. PreserveCreated
+			// decides which row version @Created and @CreatedBy are read from.
 			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_WindowsUpdate");
 			cmd.CommandType = CommandType.StoredProcedure;
 			// The types differ from the insert for some columns: here CssClass and PrimaryKey are
@@ -229,6 +267,8 @@
 					new SqlParameter("@EmailFromAddress", SqlDbType.NVarChar, 0, "EmailFromAddress"),
 					new SqlParameter("@TextType", SqlDbType.NVarChar, 0, "TextType")
 				});
+			// A command built after PreserveCreated was set must follow it too.
+			this.SetCreatedVersion(cmd);
 			// The command is returned without being run; the adapter runs it later, once for each
 			// changed row.
 			return cmd;
